The base view model treats a page load as if only one ever ran and the page never went away. Any answer clears the loading indicator, even a cancelled one from before a pause while a newer load still runs. Failures of page loads the user has left still raise dialogs, a page left during the update check is still recorded as viewed, and resuming twice leaks the first resume's token and update handler. Tie all this to the time the page is in use. An action that throws at once must also not leave the page loading.

The trouble starts with IsLoading being a plain flag that every answer switches off. PerformPrimaryPageLoadNetworkAction sets it to true, hands HandleResponse to the caller's action, and HandleResponse begins by setting it to false. Nothing records which load the answer belongs to, so two loads in flight share one flag and the first answer wins.

The easiest way to reach this is a quick pause and resume. Say load A is running, the page pauses, the page resumes and load B begins. The pause cancels A's token, so A answers with an ApiCallCancelledException, possibly after B has begun. Under the present lines that answer sets IsLoading to false while B is still waiting, and the user sees an empty page with no indicator.

The second gap is what happens to failures after a pause. A cancelled call is quiet, but that only helps when the action used the token and the failure really was a cancellation. A request that times out just after the user has moved on is not an ApiCallCancelledException, so it raises the LimitedConnectivity dialog with "BVM2" over whatever page is showing by then.

The resume side has the same blind spot. ResumeHookAsync awaits CheckUpdateAsync and then records the page view, looking only at NavigationPageName and suppressNavigation. If the page pauses during that await, the view is recorded anyway, probably after the next page has registered its own. And when resume runs twice without a pause, the field holding the cancellation source is simply overwritten: the first source is never cancelled, the update handler is attached a second time, and PauseHook removes only one of the two.

All of these ask the same question: has the page been left since this piece of work began? I want one answer, so I number the visits. The number goes up whenever a visit ends, and a load or a resume keeps the number it started with. The cancellation source itself cannot serve as that marker, because it is null before the first resume, and a load started while the view model is being set up would belong to nothing.

With a number that only changes at the end of a visit, such an early load works out naturally. It takes number 0, the first resume leaves the number at 0, and its failure is still shown. The first pause makes it 1, and from then on that load is stale. A load begun between a pause and the next resume belongs to the coming visit, but while the page stays away a failure should still be silent, so I also keep a paused flag that the next resume clears.

For the indicator I keep a list of unanswered loads and clear IsLoading only when the list is empty. A bare counter would be shorter, but an action may call its callback more than once, for instance for two requests in a row, and a counter would then go down twice for one load. Removing an entry from a list a second time does nothing. Ending a visit empties the list but leaves IsLoading alone, so a late answer with no newer load running still clears the flag, just as it does now.

Running the earlier sequence through the new lines: A is in the list, the pause empties it, B is added after the resume. A's cancelled answer removes nothing, finds B still there and leaves IsLoading at true. B's answer empties the list and sets it to false. For the timeout after a pause, the load carries 0 while the visit number is 1, so the callback returns default(T) and no dialog appears. A successful late answer still returns its Result, since the action may well want to keep the data.

Derived view models can also set IsLoading themselves, and HandleResponse is protected, so some probably call it directly. I leave both with the last word: setting the flag to false clears it at once and forgets the tracked loads. Without that, an action that answers from its own data and sets the flag to false without using the callback would leave an entry behind, and later loads in that visit could never clear the indicator. A direct HandleResponse call also keeps showing its errors, because it carries no record of when its request began.

Tracking makes one existing weakness worse unless I deal with it. If the action throws before it sends anything, IsLoading stays true today, and with a list the dead load would hold the indicator for the whole visit. So the call is wrapped, the load is ended, and the exception is rethrown unchanged to the caller. The branch without a network ends its load the same way after showing "BVM1", which means it no longer clears an indicator that another running load still needs.

For a second resume I end the earlier visit first, with the same steps a pause takes. The alternative is to ignore the second call, but then work that overrides do around the base call would run against an old visit, and a change in suppressNavigation would be lost. The consequence is that requests from the first resume get cancelled, which the token's documentation has to say. I put the steps in a private method rather than calling PauseHook, because PauseHook is virtual: PlayMeViewModel overrides it, and its own pause work should not run in the middle of a resume.

The signatures of ResumeHookAsync, PauseHook, PerformPrimaryPageLoadNetworkAction and HandleResponse stay as they are. MainContainerViewModel and PlayMeViewModel both await base.ResumeHookAsync(suppressNavigation) from their overrides, and that call keeps its meaning. What follows the await in those overrides still runs even when the page was left meanwhile; only the page view in the base is skipped. A load started there in that situation is covered by the paused flag.

Answers may come in on other threads, so the number, the flag and the list sit behind one lock. IsLoading is always assigned outside it, because the assignment raises a change notification and I do not want bindings to run while the lock is held. Ending a visit updates the number and the list before the token is cancelled, so a callback that fires from the cancellation itself already sees the visit as over.

Tests should pin down the sequence with A and B, two overlapping loads within one visit, and a callback used twice by one load. They should also cover a timeout after a pause, a failure of a load begun before the first resume that must still be shown, and an action that throws. On the resume side, a pause during the update check must leave no page view, and two resumes followed by one pause must leave no update handler attached and the first token cancelled. One thing remains to be checked in the derived view models: a page whose load fails unseen relies on its own resume to load again.

@@ -4,8 +4,10 @@
  * except the dispatcher, which is cached. The view calls ResumeHookAsync and PauseHook: resume
  * creates the source behind GlobalCancellationToken, attaches the update handler, checks for
  * updates and records a page view, while pause cancels and clears the source and detaches the
- * handler. PerformPrimaryPageLoadNetworkAction hands HandleResponse to the caller's action, and
- * that callback clears IsLoading and turns failures into error dialogs.
+ * handler. A visit lasts until the page is left, and PerformPrimaryPageLoadNetworkAction ties
+ * each load to the visit it begins in. The callback it hands to the caller's action clears
+ * IsLoading once no other load of the present visit is running, and turns failures into error
+ * dialogs unless the page has been left since.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,24 @@
         /// </summary>
         private static bool s_seenOptionalUpgradeMessage;
         /// <summary>
-        /// Set by ResumeHookAsync and cancelled, disposed and nulled by PauseHook, so it is
+        /// Set by ResumeHookAsync and cancelled, disposed and nulled by EndVisit, so it is
         /// non-null only between a resume and the next pause.
         /// </summary>
         private CancellationTokenSource _cancelRequest;
+        /// <summary>
+        /// Guards the three fields below, because responses may arrive on other threads.
+        /// </summary>
+        private readonly object _visitLock = new object();
+        /// <summary>
+        /// The primary page loads of the present visit that have not been answered yet.
+        /// </summary>
+        private readonly List<PageLoad> _pageLoads = new List<PageLoad>();
+        /// <summary>
+        /// Goes up by one whenever a visit ends. A load begun before the first resume, or between
+        /// a pause and the next resume, belongs to the visit that follows.
+        /// </summary>
+        private int _visitNumber;
+        private bool _isPaused;
         private bool _isLoading;
         /// <summary>
         /// Filled on the first read of Dispatcher and reused afterwards.
@@ -108,6 +124,16 @@
             get { return _isLoading; }
             protected set
             {
+                if (!value)
+                {
+                    // Whoever clears the flag has the last word, so a load that is never answered
+                    // cannot keep later loads from clearing it.
+                    lock (_visitLock)
+                    {
+                        _pageLoads.Clear();
+                    }
+                }
+
                 // Skipping equal values means bindings get no redundant change notification.
                 if (_isLoading == value)
                 {
@@ -123,7 +149,7 @@
         /// Gets a <see cref="CancellationToken"/> which allows derived ViewModels to call
         /// operations on interfaces like IMusicClient without tracking such tokens in multiple
         /// properties.  The <see cref="CancellationToken"/> is cancelled when PauseHook() is called
-        /// from the underlying View.
+        /// from the underlying View, or when the View resumes again without a pause in between.
         /// </summary>
         protected CancellationToken? GlobalCancellationToken
         {
@@ -265,6 +291,20 @@
 
         public virtual async Task ResumeHookAsync(bool suppressNavigation = false)
         {
+            // On a second resume without a pause, the earlier visit is ended first. Otherwise its
+            // source would never be cancelled and its update handler would stay attached.
+            if (_cancelRequest != null)
+            {
+                EndVisit();
+            }
+
+            int visitNumber;
+            lock (_visitLock)
+            {
+                _isPaused = false;
+                visitNumber = _visitNumber;
+            }
+
             // This CancellationToken allows derived ViewModels to call operations on
             // interfaces like IMusicClient without tracking such tokens in multiple properties.
             _cancelRequest = new CancellationTokenSource();
@@ -283,9 +323,9 @@
                 await UpdateEngine.CheckUpdateAsync();
             }
 
-            // A page view is recorded only when a derived class overrides NavigationPageName and
-            // navigation is not suppressed.
-            if (NavigationPageName != NavigationPage.None && !suppressNavigation)
+            // A page view is recorded only when a derived class overrides NavigationPageName,
+            // navigation is not suppressed and the page was not left during the update check.
+            if (NavigationPageName != NavigationPage.None && !suppressNavigation && IsCurrentVisit(visitNumber))
             {
                 OnNavigationPageChanged(NavigationPageName);
             }
@@ -293,6 +333,24 @@
 
         public virtual void PauseHook()
         {
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Ends the present visit. IsLoading is left alone: a late answer still clears it, unless
+        /// a load of the next visit is running by then.
+        /// </summary>
+        private void EndVisit()
+        {
+            // This comes before the cancellation below, so a callback that runs from the
+            // cancellation already finds the visit over.
+            lock (_visitLock)
+            {
+                _isPaused = true;
+                _visitNumber++;
+                _pageLoads.Clear();
+            }
+
             var cancelSource = _cancelRequest;
             // The handler is detached unconditionally; removing a handler that was never added
             // leaves the event unchanged.
@@ -309,13 +367,15 @@
         }
 
         /// <summary>
-        /// The action must pass its Response to the supplied HandleResponse callback, because that
-        /// call clears IsLoading. With no network, the action never runs: an error with code "BVM1"
-        /// is shown, the view model closes on dismissal, and IsLoading is reset here.
+        /// The action must pass its Response to the supplied callback, because that call ends the
+        /// load; IsLoading is cleared when no other load of the present visit is running. The
+        /// callback shows no error once the page has been left. With no network, the action never
+        /// runs: an error with code "BVM1" is shown, the view model closes on dismissal, and the
+        /// load is ended here.
         /// </summary>
         protected void PerformPrimaryPageLoadNetworkAction<T>(Action<Func<Response<T>, T>> networkAction)
         {
-            IsLoading = true;
+            var load = BeginPageLoad();
 
             if (!HasNetworkConnection())
             {
@@ -325,11 +385,20 @@
                         Close(this);
                     }, false);
 
-                IsLoading = false;
+                EndPageLoad(load);
             }
             else
             {
-                networkAction(HandleResponse);
+                try
+                {
+                    networkAction(response => HandlePageLoadResponse(load, response));
+                }
+                catch
+                {
+                    // No answer can be relied on after this, so the load must not stay listed.
+                    EndPageLoad(load);
+                    throw;
+                }
             }
         }
 
@@ -342,12 +411,21 @@
         {
             IsLoading = false;
 
+            return ReadResponse(response, true);
+        }
+
+        /// <summary>
+        /// Returns Result or default(T) without touching IsLoading. Failures other than a
+        /// cancelled call are shown only when showErrors is set.
+        /// </summary>
+        private T ReadResponse<T>(Response<T> response, bool showErrors)
+        {
             if (response.Succeeded)
             {
                 return response.Result;
             }
 
-            if (!(response.Error is ApiCallCancelledException))
+            if (showErrors && !(response.Error is ApiCallCancelledException))
             {
                 if (response.RequestTimedOut)
                 {
@@ -426,6 +504,68 @@
             }
         }
 
+        /// <summary>
+        /// One run of PerformPrimaryPageLoadNetworkAction, with the visit it belongs to.
+        /// </summary>
+        private sealed class PageLoad
+        {
+            public int VisitNumber { get; set; }
+        }
+
+        private PageLoad BeginPageLoad()
+        {
+            PageLoad load;
+            lock (_visitLock)
+            {
+                load = new PageLoad { VisitNumber = _visitNumber };
+                _pageLoads.Add(load);
+            }
+
+            // Set outside the lock, because this notifies bindings.
+            IsLoading = true;
+
+            return load;
+        }
+
+        /// <summary>
+        /// Safe to call more than once for the same load, as an action may use its callback for
+        /// several responses.
+        /// </summary>
+        private void EndPageLoad(PageLoad load)
+        {
+            bool othersRunning;
+            lock (_visitLock)
+            {
+                _pageLoads.Remove(load);
+                othersRunning = _pageLoads.Count > 0;
+            }
+
+            if (!othersRunning)
+            {
+                IsLoading = false;
+            }
+        }
+
+        private T HandlePageLoadResponse<T>(PageLoad load, Response<T> response)
+        {
+            EndPageLoad(load);
+
+            // A late result is still returned; only the error dialog is held back.
+            return ReadResponse(response, IsCurrentVisit(load.VisitNumber));
+        }
+
+        /// <summary>
+        /// False once the given visit has ended, and while the page is paused. The time before the
+        /// first resume counts as part of the first visit.
+        /// </summary>
+        private bool IsCurrentVisit(int visitNumber)
+        {
+            lock (_visitLock)
+            {
+                return !_isPaused && visitNumber == _visitNumber;
+            }
+        }
+
         private bool HasNetworkConnection()
         {
             // Any connection type other than None counts as connected.
